When the networkconfig section of the bundle configuration is malformed, the failure says nothing useful. An element that is present but lacks one of its attributes ends in a bare NullReferenceException, and a writeclientconfig flag that is not a boolean gives a parse error that mentions neither the element nor the attribute. Whoever edits that XML should be told which element and attribute is at fault and, for a bad flag, what text was found. Both cases should surface as FormatException. Valid files, empty folder names and absent elements must behave as they do today.

The networkconfig section is read once, while the object is being constructed, and each child element is optional. What is not optional is the content of an element that does appear. The code looks up the attribute by name and goes straight to .Value, and the attribute indexer returns null for a name it does not find. So a netsetup element without foldername, a writeclientconfig element without required, or a networkshare element without either of its two attributes ends in a NullReferenceException raised from inside the constructor.

That exception is the wrong thing to show here. It looks like a programming fault in the bootstrapper, while the real cause is a slip in a hand-maintained XML file. The null checks just above make it more puzzling, because they cover the node and its attribute collection but stop short of the one lookup that a wrong file can actually break. The existing comment above the networkshare reads even admits that .Value throws, so the gap is known but left to the reader of a stack trace.

The flag has a related weakness. Boolean.Parse throws a FormatException on anything other than true or false, which is the right moment to fail, but its message only talks about a string not being a valid boolean. Someone who wrote yes in the XML gets no hint that the text came from the required attribute of writeclientconfig.

I want one place that fetches an attribute the element has to carry and one that turns such an attribute into a boolean, the second built on the first. There are four reads with the same failure mode, and repeating a check and a message at each would invite them to drift apart. Taking the element name from the node itself means the message cannot disagree with the element being read, and the call sites stay at one line each.

The tempting alternative is to fall back to the defaults when an attribute is missing, as happens for an absent element. I reject that. An absent element plausibly means the feature is not wanted, but an element without its attribute is an unfinished setting, and quietly treating the folder name as empty or the flag as false would let a setup go ahead with something the author did not intend. Today such a file is refused, and it should go on being refused, only with a usable explanation.

For the exception type I settle on FormatException in both cases. Boolean.Parse already throws it for a bad flag, so any handler that catches it there keeps working, and a missing attribute is the same sort of problem: the document does not have the expected form. The visible difference for a caller is that a missing attribute no longer arrives as NullReferenceException. BootstrapperConfiguration creates this object directly from the XML document, so the new type passes through there; whether anything further up catches NullReferenceException on purpose still has to be checked, though I think it unlikely.

Two inputs show the effect. With a netsetup element that has no attributes at all, the present lines get null from the indexer and fail on .Value with no mention of netsetup; the new lines throw a FormatException saying that the 'netsetup' element in the networkconfig section has no 'foldername' attribute. With required="yes" on writeclientconfig, the present lines fail inside Boolean.Parse; the new lines throw the same type, but the message names the required attribute, the writeclientconfig element, the two accepted words and the text yes.

Some inputs must not change. An attribute that exists but is empty, such as foldername="", gives an empty string now and has to keep doing so, which is why only a null attribute counts as missing. For the flag, bool.TryParse accepts exactly what Boolean.Parse accepts, so True and a value with surrounding spaces still pass, while an empty required attribute is still rejected. The elements are also read in the same order, so a file with several mistakes is still stopped by the first one met. The comments that describe throwing from Boolean.Parse and from .Value stop being true and need rewording, and the header should state the new rule.

Tests should pin down each of the four missing attributes by checking for FormatException and for both names in the message, rather than the full wording. One more should use a non-boolean flag and look for the offending text. On the other side, an empty foldername, a flag written as True, and a document without the child elements should all still construct with the values they give today.

@@ -3,6 +3,10 @@
  * object once, in the constructor. Each child element is optional, and an absent one leaves its
  * defaults in place: empty folder names and WriteClientConfig false. NetworkUser is never read
  * from the XML; it starts at 0 and changes only through its setter.
+ *
+ * An element that is present must carry every attribute read from it. If one is missing, or the
+ * writeclientconfig flag is not a boolean, the constructor throws a FormatException that names
+ * the element and the attribute.
  */
 using System;
 using System.Xml;
@@ -39,6 +43,37 @@
             Initialize(xmlDoc);
         }
 
+        // Returns the value of an attribute that the element has to carry. Only a missing attribute
+        // is an error; an empty value is returned as it stands.
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            if (attribute == null)
+            {
+                throw new FormatException(
+                    $"Invalid bundle configuration: the '{node.Name}' element in the " +
+                    $"networkconfig section has no '{attributeName}' attribute.");
+            }
+
+            return attribute.Value;
+        }
+
+        private static bool ReadRequiredBoolean(XmlNode node, string attributeName)
+        {
+            string text = ReadRequiredAttribute(node, attributeName);
+
+            if (!bool.TryParse(text, out bool value))
+            {
+                throw new FormatException(
+                    $"Invalid bundle configuration: the '{attributeName}' attribute of the " +
+                    $"'{node.Name}' element in the networkconfig section must be 'true' or " +
+                    $"'false', but is '{text}'.");
+            }
+
+            return value;
+        }
+
         private void Initialize(XmlDocument xmlDoc)
         {
             // The parent element is checked first, so a document without a networkconfig section
@@ -50,8 +85,7 @@
 
                 if (netsetupNode != null && netsetupNode.Attributes != null)
                 {
-                    _netsetupPath = netsetupNode.Attributes[
-                        "foldername"].Value;
+                    _netsetupPath = ReadRequiredAttribute(netsetupNode, "foldername");
                 }
 
                 XmlNode writeClientConfigNode = xmlDoc.SelectSingleNode(
@@ -59,20 +93,20 @@
 
                 if (writeClientConfigNode != null && writeClientConfigNode.Attributes != null)
                 {
-                    // The flag comes from the "required" attribute. bool.Parse accepts only "true"
-                    // or "false", ignoring case, and throws on any other text.
-                    _writeClientConfig = Boolean.Parse(writeClientConfigNode.Attributes["required"].Value);
+                    // The flag comes from the "required" attribute. Only "true" or "false" is
+                    // accepted, ignoring case; any other text is reported as an error.
+                    _writeClientConfig = ReadRequiredBoolean(writeClientConfigNode, "required");
                 }
 
                 XmlNode networkShareNode = xmlDoc.SelectSingleNode(
                     "/bundleconfiguration/networkconfig/networkshare");
 
-                // Both folder names are read together; if either attribute is missing, its indexer
-                // returns null and .Value throws.
+                // Both folder names are read together; a networkshare element that lacks either
+                // attribute is reported as an error.
                 if (networkShareNode != null && networkShareNode.Attributes != null)
                 {
-                    _networkShare = networkShareNode.Attributes["foldername"].Value;
-                    _networkShareSetup = networkShareNode.Attributes["setupfoldername"].Value;
+                    _networkShare = ReadRequiredAttribute(networkShareNode, "foldername");
+                    _networkShareSetup = ReadRequiredAttribute(networkShareNode, "setupfoldername");
                 }
             }
         }
